The shuffle generator can only be put into a known position by reseeding it and calling Rand again the same number of times. Its output depends on the shuffle table and the previous output as well as the two generator values, so nothing outside the class can save a position mid-stream and come back to it later. Anything that needs to resume or replay a random sequence from a checkpoint has to replay every draw from the seed. Callers need a way to capture the complete state and restore it exactly. A bad state should be refused at once, rather than failing inside a later Rand call.

Today the generator's whole state lives in four private members. m_idum and m_idum2 hold the two multiplicative congruential generators. m_iy holds the previous output. m_iv is the 32-entry shuffle table. The only public ways to touch that state are the two constructors and SetSeed. All three go through Initialize, which rebuilds everything from a single int. A position reached after some number of Rand calls can therefore only be reproduced by reseeding and making the same number of calls again. Knowing the seed and a count is not enough to jump back, because the table contents and m_iy depend on the full history of draws.

What I want is a round trip. A caller reads out everything that determines future output, keeps it, and later loads it into this instance or a fresh one, so that the next Rand returns exactly what the original would have returned. Seeding keeps its present behaviour. The existing caller builds the generator with -1, calls SetSeed(-1) and draws with Rand, and that path is untouched.

For the shape of the captured state I choose a plain int array. All four members are ints or int arrays, so the array needs no conversion and keeps every bit. A caller can store it however it likes. The layout is fixed: m_idum first, then m_idum2, then m_iy, then the 32 table entries in slot order. That gives NTAB + 3 values, which I name as a constant next to the others, with two offset constants for the previous output and the start of the table. A nested state type would be tidier, but it would force callers to reach into a type of this class just to persist a handful of ints. A copy or clone of the whole generator would not help with saving a position outside the process.

Reading out is simple. GetState builds a fresh array, fills in the three scalars and copies the table with Array.Copy. Because the array is a copy, later draws never change a state already captured, and a caller editing the array cannot reach into the generator. Array comes from System, which the file already imports. I also add a constructor taking the array that just calls SetState. This lets a caller make a second generator positioned exactly where the first one was. The m_iv field initializer runs before the constructor body, so the table exists by the time SetState copies into it. An existing call like new NRRan2(-1) still binds to the int overload.

Loading is where care is needed, because Rand trusts its members. The slot index is computed as m_iy / (1 + (IMM1 / NTAB)). IMM1 is 2147483562, so the divisor is 1 + 67108861 = 67108862, and 32 × 67108862 = 2147483584. Any m_iy from 2147483584 up to int.MaxValue gives j = 32. A negative m_iy of -67108862 or below gives a negative j. Either way m_iv[j] throws IndexOutOfRangeException, not in the call that loaded the bad state but on the next Rand. A corrupt table entry does damage more quietly. m_iv[j] - m_idum2 can wrap around when an entry is far out of range. The wrapped m_iy can then land above the slot limit, and the crash comes one draw later.

So SetState validates before it assigns anything. The argument must not be null, and its length must equal the state length. The previous output and every table entry must lie in 0..IMM1. If a check fails, it throws ArgumentException naming the state parameter (ArgumentNullException for null). Nothing is written until every check passes, so a rejected state leaves the generator exactly as it was. I put the range test in a small private static helper in the Helpers region, since the same test applies to m_iy and to all 32 entries.

The bounds follow from what the class itself can produce, because GetState output must always be accepted again. Every table entry and the initial m_iy come from a stepped m_idum, which Schrage's step leaves in 0..IM1-1, that is 0..IMM1. After a Rand call, m_iy is wrapped into 1..IMM1, which also lies inside that range. The lower bound is 0 and not 1 because one seed, IM1 itself, steps m_idum to 0 and fills the table with zeros. Such a state must still round-trip.

I deliberately do not range-check m_idum and m_idum2. Rand steps both generators before it reads them, and the step maps any int into 0..IM-1. For the first generator, the remainder term times IA1 is at most 40014 × 53667 in magnitude, which is below IM1. The k × IR1 term is bounded in the same way, so one conditional addition of IM1 always finishes the job. The second generator works out the same with IA2 and IQ2. This matters because Initialize sets m_idum2 to the unstepped seed magnitude. A seed of int.MaxValue leaves m_idum2 above IM2 until the first draw, and a seed of int.MinValue leaves it negative, since negating it overflows. A tighter check on these two values would reject states the class itself creates.

Here is how the two paths compare for the seed of -1. Under the present lines, to get back to the position after five draws, a caller must call SetSeed(-1) and then Rand five times; there is no shortcut. Under the new lines, the caller takes GetState after the fifth draw. Later it calls SetState with that array, and the next Rand returns the value the sixth draw returned the first time, with later draws matching as well. For a damaged array whose third value is 2147483600, there is no way today to load it. If there were, j would become 2147483600 / 67108862 = 32 and Rand would throw IndexOutOfRangeException. With the new SetState, the array is refused immediately with an ArgumentException and the generator keeps its old state.

Besides the new members, a few comments need updating. The file header describes Initialize and Rand, so it gains a sentence about capturing and restoring state. The m_iy summary now says which range it must stay in and why. The table gets a summary of what it holds and the bound on its entries. The Rand comment about mapping m_iy from 1..IMM1 onto a slot remains accurate as a description of normal operation, so I leave it alone.

A test should capture after a few draws, take several more, restore, and check that the sequences match value for value. It should do this both on the same instance and through the array constructor on a new one. It should also check that GetState straight after seeding with int.MinValue, int.MaxValue and IM1 is accepted again by SetState. Further cases should cover a wrong-length array, a null argument, m_iy set to -1, m_iy set to 2147483584, and one table entry out of range. Each of these should throw ArgumentException (ArgumentNullException for null), and the next Rand should show that the previous state was left intact. Finally, a test should confirm that changing a returned array does not affect the generator.

@@ -2,7 +2,8 @@
  * Produces uniform doubles by combining two multiplicative linear congruential generators and
  * passing the result through a 32-entry shuffle table. Initialize seeds both generators and fills
  * the table. Each Rand call advances both generators, picks a table slot from the previous output,
- * and returns the scaled difference.
+ * and returns the scaled difference. GetState and SetState copy the whole generator state out and
+ * back in, so a sequence can be resumed exactly where it was captured.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private const double EPS = 4.9E-324;
         private const double RNMX = 1.0;
         private const double AM = (1.0 / IM1);
+        /// <summary>
+        /// Number of ints in a captured state: both generators, the previous output and the table.
+        /// </summary>
+        private const int STATE_LENGTH = NTAB + 3;
+        private const int STATE_IY = 2;
+        private const int STATE_TABLE = 3;
         #endregion Constants
 
         #region Constructors and Initializations
@@ -30,6 +37,12 @@
         }
         public NRRan2(int seed) {
             Initialize(seed);
+        }
+        /// <summary>
+        /// Creates a generator that continues from a state returned by GetState.
+        /// </summary>
+        public NRRan2(int[] state) {
+            SetState(state);
         }
         public void SetSeed(int seed) {
             Initialize(seed);
@@ -40,9 +53,13 @@
         int m_idum;
         int m_idum2;
         /// <summary>
-        /// The previous output, which selects the next table slot.
+        /// The previous output, which selects the next table slot. It stays within 0..IMM1;
+        /// anything larger or negative would pick a slot outside the table.
         /// </summary>
         int m_iy;
+        /// <summary>
+        /// The shuffle table of earlier first-generator values, each within 0..IMM1.
+        /// </summary>
         int[] m_iv = new int[NTAB];
         #endregion
 
@@ -83,7 +100,54 @@
         }
         #endregion
 
+        #region State capture
+        /// <summary>
+        /// Returns a copy of the whole generator state. Passing it to SetState or to the
+        /// NRRan2(int[]) constructor makes later Rand calls repeat the ones that follow this call.
+        /// </summary>
+        /// <returns>The generators, the previous output and the shuffle table</returns>
+        public int[] GetState() {
+            int[] state = new int[STATE_LENGTH];
+            state[0] = m_idum;
+            state[1] = m_idum2;
+            state[STATE_IY] = m_iy;
+            Array.Copy(m_iv, 0, state, STATE_TABLE, NTAB);
+            return state;
+        }
+
+        /// <summary>
+        /// Restores a state returned by GetState. The state is checked before anything is
+        /// changed, so a rejected state leaves the generator as it was.
+        /// </summary>
+        /// <param name="state">A state returned by GetState</param>
+        public void SetState(int[] state) {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (state.Length != STATE_LENGTH)
+                throw new ArgumentException("State must hold " + STATE_LENGTH + " values.", "state");
+            // Both generators are stepped before use and the step brings any int into range, so
+            // only the previous output and the table need checking.
+            if (!IsTableValue(state[STATE_IY]))
+                throw new ArgumentException("The previous output is out of range.", "state");
+            for (int j = 0; j < NTAB; ++j) {
+                if (!IsTableValue(state[STATE_TABLE + j]))
+                    throw new ArgumentException("Shuffle table entry " + j + " is out of range.", "state");
+            }
+            m_idum = state[0];
+            m_idum2 = state[1];
+            m_iy = state[STATE_IY];
+            Array.Copy(state, STATE_TABLE, m_iv, 0, NTAB);
+        }
+        #endregion
+
         #region Helpers
+        /// <summary>
+        /// True if the value can stand in the table or as the previous output without
+        /// selecting a slot outside the table.
+        /// </summary>
+        private static bool IsTableValue(int value) {
+            return value >= 0 && value <= IMM1;
+        }
         private void Initialize(int seed) {
             // A seed of 0 becomes 1 and a negative seed is negated.
             if (seed == 0)
